SurfaceFinish accepts and returns any integer, although the standard finish definition only spans 0 to 4. A selection index of -1 is stored as if it were a real finish, and a stored 1.9999999 reads as 1.

Reading should give the nearest finish, with halves rounded away from zero, and 0 when the stored value is not usable. Assigning a number outside the range should leave the stored finish alone. Callers need a way to check a number first. Geometries with their own finish definition must keep accepting any non-negative number unless they declare a limit.

SurfaceFinish is an int property on top of a double scalar. The getter casts whatever GetMiscellaneous returns to int, and the setter casts the int to double and stores it. Neither side compares the number with anything. The only hint of a range is in _surfaceFinishDefinition, which is built with 0.0, 4.0 and 0.0. These are probably the lowest value, the highest value and the default, and the property ignores all three.

The missing check matters because of how the property is used. The dimensions page for linear manual geometries assigns the SelectedIndex of its surface finish combo box directly to SurfaceFinish. A combo box without a selection reports -1, so that number can overwrite a good finish. The setter stores -1.0, the getter returns -1, and nothing along the way marks it as a missing choice.

The read side has a second weakness. A cast to int drops the fraction, so a stored 1.9999999 reads as 1 although it is clearly meant to be 2. A NaN is worse, because the result of casting NaN to int is unspecified in C# outside a checked context. A finish is one entry in a short list, so the sensible reading of a slightly inexact double is the nearest entry.

On reading, I round with MidpointRounding.AwayFromZero and then test the rounded number against the range. I name the midpoint mode because the default of Math.Round goes to the nearest even number, which would turn 2.5 into 2 but 3.5 into 4. If the rounded number is outside the range, the getter returns the default finish, 0. NaN makes both comparisons false, so it takes the same path without a separate test, and the infinities fail one of the two bounds.

Rounding has to come before the range test. A stored 4.2 is nearest to 4 and should read as 4, whereas testing the raw double first would reject it. At the lower end, -0.3 rounds to zero and reads as 0, which is also what the cast gives today.

On writing, I leave the stored finish untouched when the number is out of range. Throwing an ArgumentOutOfRangeException would be stricter, but the page assigns its index without a guard, so an empty selection would turn into an exception in the user interface. Storing the default instead would replace a finish the user chose earlier with one nobody chose. Keeping the old value fits what -1 means, namely that no new choice was made.

A setter that silently ignores a number needs a companion, otherwise a caller cannot tell why its assignment had no effect. I therefore add a public IsValidSurfaceFinish, and the setter uses the same method for its own decision. A page can call it before assigning and show a message if it wants to, and the two answers cannot drift apart.

The delicate part is that SurfaceFinishDefinition is virtual. A subclass may supply a definition with more than five finishes, and a fixed limit of 4 would then reject numbers that work today. Reading the limit back from the definition object would be the neatest solution, but I only know its ScalarId member from the code here, and I don't want to guess at other property names. Instead I add a protected virtual HighestSurfaceFinish. It returns 4 only when SurfaceFinishDefinition is the very instance this class created, and int.MaxValue otherwise. A subclass with its own list can override it to state its real limit. The reference comparison relies on GeometryParameterDefinition being a class, which is probable but worth checking.

The lower limit needs no such hook. Finishes are chosen by list index, so a negative number is not a finish in any geometry, and 0 is the lower bound for all of them. The numbers 0, 4 and 0 become named constants that also feed the definition, so the range is written down once. I cast them to double there, so the constructor receives the same values and argument types as before.

Some values show the difference for a geometry with the standard definition. If 3 is stored and -1 is assigned, the present code stores -1.0 and then reads -1, while the new code keeps 3. A stored 2.7 reads as 2 today and as 3 afterwards. A stored 7 reads as 7 today and as 0 afterwards, because 7 exceeds the limit of 4. Whole numbers from 0 to 4 are stored and read exactly as they are now. With a subclass's own definition and no declared limit, 7 still goes in and comes out as 7.

The scalar id and the stored type do not change, so existing data remains readable. The getter does not write a corrected number back, since a read should not modify a geometry. Consequently, code that reads the scalar directly still gets the raw double, and I should check whether any such reader relies on seeing the same number as the property. Both accessors keep working under the lock on key, and the range check in the setter happens inside it. The summary of SurfaceFinish describes truncation and must change along with the behaviour, and the file's opening comment should mention the rule too.

Tests should cover the round trip for 0 and 4, and the rejection of -1 and 5 with an earlier finish still in place. For reading, they should put 1.9999999, 2.5, 4.2, 7 and NaN in the scalar and expect 2, 3, 4, 0 and 0. One test subclass should override only SurfaceFinishDefinition and still accept 7, and another should also override HighestSurfaceFinish and see its own limit applied. IsValidSurfaceFinish should be asserted next to the setter in each of these cases, so that the check and the assignment stay in agreement.

@@ -4,9 +4,13 @@
  * properties extend the lists from the base class, so each level of the hierarchy appends its own
  * entries to the export dimensions and optional parameters. IsARGeometry classifies the instrument
  * type for callers.
+ *
+ * The surface finish is a choice from a numbered list. A stored scalar is read as the nearest
+ * number of that list, and a number outside the list is never stored.
  */
 namespace CalroVex.CommonComponents.RheologyGeneral.Geometries
 {
+  using System;
   using System.Collections.Generic;
   using CalroVex.Common.DataExportSchema;
   using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -14,8 +18,10 @@
   public abstract class GeometryWithMaterialFinish : GeometryWithMaterial
   {
     /// <summary>
-    /// Stored as a double scalar. The getter casts back to int, which truncates a fractional stored
-    /// value, so 2.7 reads as 2. The scalar id comes from the virtual SurfaceFinishDefinition, so
+    /// Stored as a double scalar. The getter rounds to the nearest finish, so 2.7 reads as 3, and
+    /// gives the default finish when the stored value is not a finish of this geometry. The setter
+    /// keeps the stored finish when the new number is not valid; IsValidSurfaceFinish tells
+    /// beforehand whether it is. The scalar id comes from the virtual SurfaceFinishDefinition, so
     /// an override changes where the value is stored.
     /// </summary>
     public virtual int SurfaceFinish
@@ -24,7 +30,7 @@
       {
         lock (this.key)
         {
-          return (int)GetMiscellaneous(SurfaceFinishDefinition.ScalarId);
+          return SurfaceFinishFromScalar(GetMiscellaneous(SurfaceFinishDefinition.ScalarId));
         }
       }
 
@@ -32,7 +38,12 @@
       {
         lock (this.key)
         {
-          SetMiscellaneous(SurfaceFinishDefinition.ScalarId, (double)value);
+          // A combo box without a selection passes -1. That is not a choice, so the finish that
+          // was chosen earlier stays in place.
+          if (IsValidSurfaceFinish(value))
+          {
+            SetMiscellaneous(SurfaceFinishDefinition.ScalarId, (double)value);
+          }
         }
       }
     }
@@ -75,6 +86,38 @@
 
     public virtual GeometryParameterDefinition SurfaceFinishDefinition => _surfaceFinishDefinition;
 
+    /// <summary>
+    /// Tells whether a number is a finish of this geometry, so that a caller can check a selection
+    /// before assigning it to SurfaceFinish.
+    /// </summary>
+    public bool IsValidSurfaceFinish(int surfaceFinish) =>
+      surfaceFinish >= LowestSurfaceFinish &&
+      surfaceFinish <= HighestSurfaceFinish;
+
+    /// <summary>
+    /// The highest number that SurfaceFinish accepts. The standard limit belongs to the standard
+    /// definition only. A subclass that overrides SurfaceFinishDefinition has no upper limit until
+    /// it overrides this property as well.
+    /// </summary>
+    protected virtual int HighestSurfaceFinish =>
+      ReferenceEquals(SurfaceFinishDefinition, _surfaceFinishDefinition)
+        ? HighestStandardSurfaceFinish
+        : int.MaxValue;
+
+    /// <summary>
+    /// Converts a stored scalar to a finish of this geometry. The range is tested after rounding,
+    /// so a value slightly above the highest finish still reads as the highest finish.
+    /// </summary>
+    private int SurfaceFinishFromScalar(double scalar)
+    {
+      double rounded = Math.Round(scalar, MidpointRounding.AwayFromZero);
+
+      // Comparisons with NaN are false, so NaN gives the default finish too.
+      bool isFinish = rounded >= LowestSurfaceFinish && rounded <= HighestSurfaceFinish;
+
+      return isFinish ? (int)rounded : DefaultSurfaceFinish;
+    }
+
     protected override List<GeometryDimensionInformation> DimensionScalars
     {
       get
@@ -104,10 +147,16 @@
       }
     }
 
+    // Range and default of the standard definition. The lowest finish holds for every geometry,
+    // because finishes are numbered by their position in the list.
+    private const int LowestSurfaceFinish          = 0;
+    private const int HighestStandardSurfaceFinish = 4;
+    private const int DefaultSurfaceFinish         = 0;
+
     private readonly GeometryParameterDefinition _surfaceFinishDefinition =
       new GeometryParameterDefinition(RheologyScalarIds.SurfaceFinish,
-                                      0.0,
-                                      4.0,
-                                      0.0);
+                                      (double)LowestSurfaceFinish,
+                                      (double)HighestStandardSurfaceFinish,
+                                      (double)DefaultSurfaceFinish);
   }
 }
